When copying or moving a folder in the file manager breaks off partway, for example because the disk is full or a subfolder cannot be read, source files can stay locked and a half-filled target folder stays behind, which then blocks the next attempt. Worse, moving a folder into itself or one of its own subfolders copies it there and then deletes source and copy together. A copy or move that breaks off should release its locks and clear away what it created, for single files too. A move into itself should be refused with a clear error before anything is touched.

The folder copy works in two phases inside one recursive method. Every call checks its folder, locks the source files it finds and notes a lock and target pair in a shared list. Only the call with topLevel set then creates folders, copies files and, for a move, deletes the source. That is a sound plan for failures found by the checks: success turns false, the else branch disposes every collected lock, and nothing has been created yet.

The gap is exceptions. The release loop runs only when success is false, so anything thrown skips it. GetFiles on a subfolder without read access throws, and the locks already gathered from its parent folders are never disposed. The same happens when File.Copy fails halfway through the list: the holders for all later files are still open, and they stay so until something else happens to clean them up, probably finalization at some unknown time.

A failing File.Copy also leaves the target behind. Take C:\a\src with x.txt and y.txt, copied into C:\b. If x.txt is copied and y.txt then runs out of disk space, the present lines leave C:\b\src with x.txt in it. Trying again after freeing space is refused with the message that the Zielverzeichnis already exists, naming C:\b\src. The user has to find and remove the fragment by hand first. With the new lines x.txt and C:\b\src are removed before the exception travels on, so the second attempt starts clean.

The move case is more serious. Take C:\a\src moved into C:\a\src\sub. The computed target is C:\a\src\sub\src, which does not exist, so both checks pass. The tree is copied there, and then Directory.Delete removes C:\a\src recursively, taking the fresh copy with it. Everything is lost and the method returns true. Moving C:\a\src into C:\a\src itself goes the same way through C:\a\src\src.

For that case I compare the target's full path with the source's full path plus a trailing separator. The separator matters: C:\a\src2\src must not count as lying inside C:\a\src, and a plain prefix comparison would say it does. I trim any separator the source key already carries before appending one. For C:\a\src and the target C:\a\src\sub\src the prefix matches, success becomes false and the caller gets an error naming the target, with no file locked and no folder created.

I apply this only when deleteSource is set. A plain copy into an own subfolder does not destroy anything today, so it keeps working, including the empty nested folder that arises because the subfolders are read after the target is created. That oddity is a separate question. I also put the new test ahead of the two existing ones. Since all of them run and the last message wins, a missing source or an existing target still reports exactly the text it reports now.

The comparison ignores case, which fits Windows paths like those in the comments. On a case-sensitive file system a move between two folders whose names differ only in case could be refused although it is harmless. I accept that, because a needless refusal costs far less than a deleted tree. The comparison works on path text, so a junction or a mapped drive that leads back into the source is not recognised.

For the broken-off case I considered a try around the whole recursive method, but each level would then have its own handler for a list that belongs to all of them. It is clearer to let one outer method own the shared state. CopyDirectoryOrUndo creates the collection of locks and the record of created items, calls CopyDirectoryTo once as top level, undoes on an exception and releases remaining locks in a finally. The null argument and the lazy list creation then have no purpose, and neither does the else branch.

The list becomes a queue so that ownership is plain. The copy loop takes a pair out before disposing its lock, so whatever is left in the queue is exactly what still needs releasing. No holder is disposed twice, which I prefer not to rely on, as I have yet to check how FileLockHolder treats a second Dispose. The files are still copied in the order in which they were found, and each lock is still let go just before its own file is copied.

There is a smaller leak in the scan. The lock is taken first and the target FileInfo is built afterwards, so a target path that throws, for instance for being too long, loses the holder before it reaches the list. The branch for an existing target file drops the holder as well. I build the target first and queue the lock the moment it exists, so both ways out are covered by the same finally.

For the undo, a recursive delete of the target folder is tempting, but it would also take anything another process has put there in the meantime. I record what this operation creates instead, on a stack, so it is undone in reverse: files before their folders, children before parents. Folders are deleted without the recursive flag, so one with foreign content survives. Missing parents above the target are created one by one and recorded too, since Directory.CreateDirectory would otherwise make them silently. A file is recorded just before it is copied, so a partial one is caught, but only if nothing exists at that path yet.

Two details of the undo deserve care. File.Copy carries the read-only attribute over, which would block the delete, so attributes are reset first. And a cleanup step that itself fails must not replace the original exception, which tells the user what really went wrong. IOException and UnauthorizedAccessException are therefore swallowed per item, and the remaining items are still tried.

Deleting the source of a move stays outside the guarded part on purpose. If Directory.Delete stops halfway, some source files are already gone and the copy is the only complete set, so undoing the copy then would destroy data. In that situation the exception still reaches the caller and the complete target stays. CopyFileTo gets the same treatment on its small scale: the lock is disposed in a finally, a partial target is removed, and the source is deleted only after the copy is complete.

Tests should work on a temporary tree. One moves a folder into its own subfolder and asserts the exception, the unchanged source and the absence of a nested folder. One makes a later copy or a subfolder scan fail and asserts that the target is gone, that the source files can be opened for writing and that a second attempt succeeds. A copy with a read-only file ahead of the failing one pins the attribute reset, and a move to a sibling such as C:\a\src2 pins the separator.

@@ -4,9 +4,10 @@
  * key holds a full path. CopyItem and MoveItem both go through MoveOrCopyItem, which sends folders
  * to the recursive CopyDirectoryTo and files to CopyFileTo, and turns a false result into an
  * exception carrying the error text. A folder copy runs in two phases: the recursion only checks
- * and locks source files, collecting lock/target pairs in one shared list, and only the top-level
- * call creates folders, copies files and, for a move, deletes the source. Listings map FileInfo
- * and DirectoryInfo objects to dtoFileManagerItem entries.
+ * and locks source files, collecting lock/target pairs in one shared queue, and only the top-level
+ * call creates folders and copies files. CopyDirectoryOrUndo surrounds both phases: it releases
+ * leftover locks, removes a half-made target after an exception and, for a move, deletes the
+ * source. Listings map FileInfo and DirectoryInfo objects to dtoFileManagerItem entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,13 @@
 
         /// <summary>
         /// Copies the folder at currentDirectoryPath into targetDirectoryPath as a child with the
-        /// same name. Recursive calls pass topLevel false and the same files list, so they only
+        /// same name. Recursive calls pass topLevel false and the same files queue, so they only
         /// validate and lock. Example: copying C:\a\src into C:\b targets C:\b\src, maps
         /// C:\a\src\x.txt to C:\b\src\x.txt, and recurses for C:\a\src\sub with C:\b\src as its
-        /// target. On failure, errorDescription holds the last message written.
+        /// target. On failure, errorDescription holds the last message written. Locks left in files
+        /// and items recorded in created are cleaned up by CopyDirectoryOrUndo.
         /// </summary>
-        private static bool CopyDirectoryTo(string currentDirectoryPath, string targetDirectoryPath, bool topLevel, ref string errorDescription, List<Tuple<FileLockHolder, FileInfo>> files, bool deleteSource)
+        private static bool CopyDirectoryTo(string currentDirectoryPath, string targetDirectoryPath, bool topLevel, ref string errorDescription, Queue<Tuple<FileLockHolder, FileInfo>> files, Stack<FileSystemInfo> created, bool deleteSource)
         {
             bool success = true;
 
@@ -58,8 +60,15 @@
 
             DirectoryInfo targetDinfo = new DirectoryInfo(Path.Combine(targetDirectoryPath, sourceDinfo.Name));
 
-            // Both checks always run, so when the source is missing and the target already exists,
-            // the second message overwrites the first.
+            // All three checks always run, so when several fail, the last message written wins.
+            // A move deletes the source tree at the end, and a target inside it would go with it.
+            string sourcePrefix = sourceDinfo.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (deleteSource && targetDinfo.FullName.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                errorDescription = "Zielverzeichnis liegt innerhalb des Quellverzeichnisses: \"" + targetDinfo.FullName + "\"";
+                success = false;
+            }
+
             if (!sourceDinfo.Exists)
             {
                 errorDescription = "Quellverzeichnis existiert nicht: " + currentDirectoryPath;
@@ -70,13 +79,6 @@
             {
                 errorDescription = "Zielverzeichnis existiert bereits: \"" + targetDinfo.FullName + "\"";
                 success = false;
-            }
-
-            // Only the top-level call gets null; its new list object is then passed down, so every
-            // recursive call adds to the same list.
-            if (files == null)
-            {
-                files = new List<Tuple<FileLockHolder, FileInfo>>();
             }
 
             if (success)
@@ -93,17 +95,15 @@
 
                     if (!FileLockHelper.IsFileLockedForWrite(fileInfo))
                     {
-                        // The lock is kept in the list rather than released here, so the source
+                        // Built before the lock is taken, because an overlong target path throws.
+                        FileInfo t_ = new FileInfo(Path.Combine(targetDinfo.FullName, fileInfo.Name));
+
+                        // The lock is queued at once rather than released here, so the source
                         // file stays held until the top-level call copies it or gives up.
                         FileLockHolder filelockholder = FileLockHelper.GetFileLockExclusiveWrite(fileInfo, false);
-
-                        FileInfo t_ = new FileInfo(Path.Combine(targetDinfo.FullName, fileInfo.Name));
-
-                        if (!t_.Exists)
-                        {
-                            files.Add(new Tuple<FileLockHolder, FileInfo>(filelockholder, t_));
-                        }
-                        else
+                        files.Enqueue(new Tuple<FileLockHolder, FileInfo>(filelockholder, t_));
+
+                        if (t_.Exists)
                         {
                             errorDescription = "Zieldatei existiert bereits: \"" + t_.FullName + "\"";
                             success = false;
@@ -128,16 +128,16 @@
                     }
                     // Short-circuits, so no further subfolders are scanned once one of them has
                     // failed.
-                    success = success && CopyDirectoryTo(nextTargetSubDir.FullName, targetDinfo.FullName, false, ref errorDescription, files, deleteSource);
-                }
-            }
-            // Nothing is created or copied until the whole tree has been checked, so a failure
-            // anywhere leaves the target untouched apart from released locks.
+                    success = success && CopyDirectoryTo(nextTargetSubDir.FullName, targetDinfo.FullName, false, ref errorDescription, files, created, deleteSource);
+                }
+            }
+            // Nothing is created or copied until the whole tree has been checked, so a failed
+            // check anywhere leaves the target untouched.
             if (topLevel)
             {
                 if (success)
                 {
-                    Directory.CreateDirectory(targetDinfo.FullName);
+                    CreateDirectoryTracked(targetDinfo, created);
                     // Creates every source subfolder under the target, including empty ones, which
                     // the file list alone would not produce.
                     foreach (DirectoryInfo subDir in sourceDinfo.GetDirectories("*", SearchOption.AllDirectories))
@@ -146,43 +146,110 @@
                         // substring is \sub\deep, trimmed to sub\deep and recreated as
                         // C:\b\src\sub\deep.
                         string relativeSubDir = subDir.FullName.Substring(sourceDinfo.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                        Directory.CreateDirectory(Path.Combine(targetDinfo.FullName, relativeSubDir));
+                        CreateDirectoryTracked(new DirectoryInfo(Path.Combine(targetDinfo.FullName, relativeSubDir)), created);
                     }
                     IEnumerable<string> directoriesToCreate = files.Select(f => f.Item2.DirectoryName).Distinct();
                     foreach (string directoriesToCreateItem in directoriesToCreate)
                     {
-                        DirectoryInfo task = new DirectoryInfo(directoriesToCreateItem);
-                        if (!task.Exists)
-                        {
-                            Directory.CreateDirectory(directoriesToCreateItem);
-                        }
-                    }
-                    foreach (Tuple<FileLockHolder, FileInfo> file in files)
+                        CreateDirectoryTracked(new DirectoryInfo(directoriesToCreateItem), created);
+                    }
+                    while (files.Count > 0)
                     {
                         // The lock is released before File.Copy opens the source; the holder's
                         // File property still supplies the source path.
+                        Tuple<FileLockHolder, FileInfo> file = files.Dequeue();
                         file.Item1.Dispose();
-                        File.Copy(file.Item1.File.FullName, file.Item2.FullName);
-                    }
-                    if (deleteSource)
-                    {
-                        // For a move, the whole source tree is removed recursively, and only after
-                        // every file has been copied.
-                        Directory.Delete(currentDirectoryPath, true);
-                    }
-                }
-                else
-                {
-                    // On failure, every lock collected so far is released so that no source file
-                    // stays held.
-                    foreach (Tuple<FileLockHolder, FileInfo> file in files)
-                    {
-                        file.Item1.Dispose();
+                        CopyFileTracked(file.Item1.File.FullName, file.Item2, created);
                     }
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Runs a whole folder copy or move. If it breaks off with an exception, everything it
+        /// created is removed again; its locks are released in every case.
+        /// </summary>
+        private static bool CopyDirectoryOrUndo(string currentDirectoryPath, string targetDirectoryPath, ref string errorDescription, bool deleteSource)
+        {
+            Queue<Tuple<FileLockHolder, FileInfo>> files = new Queue<Tuple<FileLockHolder, FileInfo>>();
+            Stack<FileSystemInfo> created = new Stack<FileSystemInfo>();
+
+            try
+            {
+                if (!CopyDirectoryTo(currentDirectoryPath, targetDirectoryPath, true, ref errorDescription, files, created, deleteSource))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                UndoCreated(created);
+                throw;
+            }
+            finally
+            {
+                while (files.Count > 0)
+                {
+                    files.Dequeue().Item1.Dispose();
+                }
+            }
+
+            if (deleteSource)
+            {
+                // Outside the try: once the source is partly deleted, the copy must not be undone.
+                Directory.Delete(currentDirectoryPath, true);
+            }
+
+            return true;
+        }
+
+        // Creates missing parents one by one, so that each new folder is recorded.
+        private static void CreateDirectoryTracked(DirectoryInfo directory, Stack<FileSystemInfo> created)
+        {
+            if (Directory.Exists(directory.FullName))
+            {
+                return;
+            }
+            if (directory.Parent != null)
+            {
+                CreateDirectoryTracked(directory.Parent, created);
+            }
+            Directory.CreateDirectory(directory.FullName);
+            created.Push(directory);
+        }
+
+        private static void CopyFileTracked(string sourcePath, FileInfo target, Stack<FileSystemInfo> created)
+        {
+            // Recorded before the copy, so that a partial file is undone as well. A file that is
+            // already there belongs to someone else; File.Copy refuses to overwrite it.
+            if (!File.Exists(target.FullName))
+            {
+                created.Push(target);
+            }
+            File.Copy(sourcePath, target.FullName);
+        }
+
+        // Removes the newest items first, so folders are empty by the time they are deleted.
+        private static void UndoCreated(Stack<FileSystemInfo> created)
+        {
+            while (created.Count > 0)
+            {
+                FileSystemInfo item = created.Pop();
+                // An item that cannot be removed is left behind, so that the caller still sees the
+                // exception that stopped the copy.
+                try
+                {
+                    // File.Copy carries over the read-only flag, which would block the delete.
+                    File.SetAttributes(item.FullName, FileAttributes.Normal);
+                    item.Delete();
+                }
+                catch (IOException)
+                { }
+                catch (UnauthorizedAccessException)
+                { }
+            }
         }
 
         /// <summary>
@@ -217,9 +284,20 @@
                     // before the optional delete of the source.
                     FileLockHolder filelockholder = FileLockHelper.GetFileLockExclusiveWrite(sourceFileInfo, false);
 
-                    File.Copy(sourceFileInfo.FullName, targetFileInfo.FullName);
-
-                    filelockholder.Dispose();
+                    Stack<FileSystemInfo> created = new Stack<FileSystemInfo>();
+                    try
+                    {
+                        CopyFileTracked(sourceFileInfo.FullName, targetFileInfo, created);
+                    }
+                    catch
+                    {
+                        UndoCreated(created);
+                        throw;
+                    }
+                    finally
+                    {
+                        filelockholder.Dispose();
+                    }
 
                     if (deleteSource)
                     {
@@ -247,7 +325,7 @@
             {
                 string currentDirectoryPath = currentItem.key;
                 string errorDescription = string.Empty;
-                if (!CopyDirectoryTo(currentDirectoryPath, targetPath, true, ref errorDescription, null, deleteSource))
+                if (!CopyDirectoryOrUndo(currentDirectoryPath, targetPath, ref errorDescription, deleteSource))
                 {
                     throw new Exception(errorDescription);
                 }
